Every public, concrete IBootSetup with a parameterless constructor in a scanned assembly is always created and run. An application cannot switch off one of the default installers, for example in a particular environment, without dropping the whole assembly from the scan. We want to name installer types in configuration and have the scan leave them out, so they are never constructed and never take part in ConfigureServices or ConfigureContainer. Installers added by hand through AddInstaller should keep running, since the caller asked for them explicitly.

Today GetAllModuleInstallers builds the installer list once from `_assemblies`. It takes every exported type that is a non-abstract class, is assignable to IBootSetup and has a parameterless constructor, and creates each one with Activator.CreateInstance. The manual installers are then appended and the whole list is cached in `_installers`. No step lets a caller veto a discovered type. The only lever is assembly membership, and the constructor adds every default assembly from BootUtils.GetDefaultAssemblies, which AddAssembly has no counterpart to undo. An application that wants everything from a default assembly except one installer has no way to express that.

The builder already holds `Configuration`, so the natural switch is a configuration section. It works per environment, through environment variables and through appsettings files without any code. Adding a method to the builder is the other option the code suggests, but it would also need a change to IMoonlitApplicationBuilder to be reachable from user code. I know GetMoonlit hands back the static Instance, probably typed as that interface, and I want to leave the interface alone. I read a section named "Moonlit:DisabledInstallers" and keep the key in a private constant with a doc comment.

The filter belongs in the LINQ chain before the Select that calls Activator.CreateInstance. That way a disabled installer is never constructed, which matters if its constructor does work or throws. It also runs only once, because the result lands in `_installers`, and ConfigureServices and ConfigureContainer keep sharing the same filtered list. Manual installers from `_installedInstallers` are concatenated after the filter, so they are deliberately not affected. That is what the task asks for, and I state it in the header comment.

Matching rules: each child value of the section is trimmed and put into a HashSet with StringComparer.OrdinalIgnoreCase. Empty or null values are dropped, so a blank entry cannot disable a type. A type is skipped if either its Name or its FullName is in the set, and FullName is null-checked because Type.FullName can be null. Simple names are convenient but can match two installers with the same class name in different namespaces. Anyone who wants to be precise can use the full name. When a type is skipped, a line is written with Console.WriteLine, the same way AddAssembly reports added assemblies. That makes it obvious at startup why an installer did not run.

An edge case I accept is a scalar value. With JSON arrays or keys like `Moonlit:DisabledInstallers:0`, GetChildren yields the entries. If someone sets `Moonlit:DisabledInstallers` to a single string, the section has a Value but no children, so nothing is disabled. That is the usual shape for list settings in Microsoft.Extensions.Configuration and I leave it there. Configuration is read when the list is first built, so later changes to configuration do not change the cached list. This matches the existing rule for AddAssembly and AddInstaller. With no section configured, the set is empty, no type is filtered, and the list is exactly what it is today.

Here is an example. Suppose a scanned assembly exports `Acme.Boot.AuditBootSetup` and configuration has `Moonlit:DisabledInstallers:0 = auditbootsetup`. Today AuditBootSetup is created and its Setup runs during ConfigureServices. With the new lines the case-insensitive simple-name match skips it, prints "skip installer Acme.Boot.AuditBootSetup", and the remaining installers run in the same order as before. If the same instance were also passed to AddInstaller, it would still run once from the manual list.

Besides the filter itself, the file header claims that every qualifying class is created, and the summary on GetAllModuleInstallers describes which types count. Both need to mention the exclusion. Two small private helpers hold the logic. GetDisabledInstallerNames reads the section, and IsDisabled does the match and the console line. They sit at the end of the class beside AddInstaller.

A test should build the builder with an in-memory configuration that lists one installer by simple name in different casing and another by full name. It should assert that neither is constructed or has Setup called, that others still run, that a whitespace-only entry disables nothing, and that a hand-added installer of a listed type still runs.

@@ -2,8 +2,10 @@
  * Collects the assemblies to scan and drives the setup phase. On construction it adds every
  * default assembly; then ConfigureServices and ConfigureContainer run each discovered IBootSetup
  * against a context built from those assemblies. Installers are found once, by creating every
- * public, concrete class with a parameterless constructor that implements IBootSetup, and they are
- * cached together with any added by hand. So AddAssembly and AddInstaller must be called before
+ * public, concrete class with a parameterless constructor that implements IBootSetup, except types
+ * whose full or simple name is listed under the Moonlit:DisabledInstallers configuration section,
+ * and they are cached together with any added by hand, which that section does not filter.
+ * So AddAssembly and AddInstaller must be called before
  * the first ConfigureServices or ConfigureContainer call for their installers to take part.
  * ConfigureServices also registers IMoonlitApplication as a singleton that receives the
  * application boots the setups collected.
@@ -50,6 +52,11 @@
     private readonly ConfigureHostBuilder _configureHostBuilder;
     private CancellationTokenSource _cancellationTokenSource;
     private List<IBootSetup> _installers;
+    /// <summary>
+    /// Configuration section listing scanned installer types to leave out. Each child value is
+    /// matched against a type's full name or simple name, ignoring case.
+    /// </summary>
+    private const string DisabledInstallersSection = "Moonlit:DisabledInstallers";
 
     internal MoonlitApplicationBuilder(
         string envName,
@@ -152,17 +159,19 @@
 
     /// <summary>
     /// Builds the installer list on the first call and caches it. Only exported types count, so
-    /// internal installers are ignored. One instance per type is created and shared by
-    /// ConfigureServices and ConfigureContainer.
+    /// internal installers are ignored, and types disabled in configuration are never created.
+    /// One instance per type is created and shared by ConfigureServices and ConfigureContainer.
     /// </summary>
     List<IBootSetup> GetAllModuleInstallers()
     {
         if (_installers == null)
         {
+            var disabled = GetDisabledInstallerNames();
             var list = _assemblies.SelectMany(assembly => assembly.GetExportedTypes())
                 .Where(x => { return !x.IsAbstract && x.IsClass && typeof(IBootSetup).IsAssignableFrom(x); })
-                .Where(x => x.GetConstructor(Type.EmptyTypes) != null).Select(x =>
-                    (IBootSetup)Activator.CreateInstance(x)).ToList();
+                .Where(x => x.GetConstructor(Type.EmptyTypes) != null)
+                .Where(x => !IsDisabled(x, disabled))
+                .Select(x => (IBootSetup)Activator.CreateInstance(x)).ToList();
 
             list = list.Concat(_installedInstallers).ToList();
             _installers = list;
@@ -179,4 +188,30 @@
     {
         _installedInstallers.Add(bootSetup);
     }
+
+    private HashSet<string> GetDisabledInstallerNames()
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var child in Configuration.GetSection(DisabledInstallersSection).GetChildren())
+        {
+            var value = child.Value?.Trim();
+            if (!string.IsNullOrEmpty(value))
+            {
+                names.Add(value);
+            }
+        }
+
+        return names;
+    }
+
+    private static bool IsDisabled(Type type, HashSet<string> disabled)
+    {
+        if (disabled.Contains(type.Name) || (type.FullName != null && disabled.Contains(type.FullName)))
+        {
+            Console.WriteLine($"skip installer {type.FullName}");
+            return true;
+        }
+
+        return false;
+    }
 }
